The currency rate export writes each rate row as fixed-width text, and nothing notices when a row does not keep to that layout. A currency, bank, rate or operator value wider than its field goes out as if it fitted, so the file can carry a wrong rate or code. On reading, a row whose columns have slipped is taken as it stands, and pieces of neighbouring fields land in the table. Both cases should stop with a message saying what is wrong, before any value from a slipped row is stored. Padding alone must not cause a refusal, date fields keep their present handling, and well-formed rows must export and read as now.

Generate hands each string of the record to TextField with a start column and a width, and nothing compares the length of the string with that width. What TextField does with a longer string is up to the base class; probably it cuts it, or lets it run on. Either way the row no longer holds the value. For a rate that matters most, because a number missing a digit still looks like a number. A shortened bank or currency code can just as easily name something else.

Read has the mirror weakness. It starts assigning to tableZP_Kursy_walut straight away from fixed positions, beginning with Waluta from column 0 over six columns, and never asks whether the row follows the layout. The layout does offer a cheap test: Generate leaves one blank column between fields, so columns 6, 15, 26, 36, 46, 56 and 67 are always empty in a good row. A character in any of them means that something has slipped or spilled over.

Take a rate of "12345.6789", ten characters for a nine-column field. Today it goes to TextField(27, 0, 9, 1, ...) unchanged, and the file gets whatever the base class makes of it. With the check, FitText sees ten characters against nine, finds nothing to trim and throws an InvalidOperationException that names KursSredni, the value and the width. A rate of "4.5123" is six characters, so it is returned untouched and lands right-aligned exactly as before.

For reading, take a row where one stray character near the start pushes everything one column to the right. A date "2004-05-10", written from column 16, then occupies 17 to 26, and the ten columns from 16 yield " 2004-05-1". That is either refused later or, worse, taken as the first of May. With the check, column 26 holds "0", so Read throws a FormatException that gives the column before Waluta or anything else is assigned. The rates help as well: they are right-aligned, so a shift of one to the right puts a last digit into a gap, while a shift to the left puts the start of the date into column 15.

I considered validating the contents instead, parsing rates and dates in Read. The comment there says that dates and rates go through their _String properties, so the accepted formats belong to the table, and a second opinion here could reject text that it takes. Checking the gaps relies only on the layout this class owns. Widening the fields would also make room for long values, but it would move every later column and make existing files unreadable, so the offsets stay.

Some cases need care on the export side. A string may come padded with spaces beyond its width, so I trim only when it is too wide and refuse only if it is still too wide afterwards; a null passes through as it does now. I leave the two dates, Data[2] and Data[7], unchecked. They may carry a time part, and losing that after ten characters still leaves a correct date, so refusing them could stop exports that are fine today. The gap check treats null or blank text as empty, because I do not want to depend on whether TextRead trims.

The class is registered by type and created by its parent export with the existing constructor, and neither use changes. How the surrounding import and export code reports an exception from Read or Generate still has to be checked. Tests should pin a rate of exactly nine characters passing and one of ten failing, a padded bank code passing, a long date still going through, a good row surviving a round trip, and a row shifted by one failing with the table fields left as they were.

@@ -19,6 +19,9 @@
 	public class Report_Export_ZP_Kursy_walut_Export_ZP_Kursy_walut: TextOutputForm
  	{
       private Export_ZP_Kursy_walut parent;
+      // Blank columns between the fields, counted from 0; they follow from the offsets and widths
+      // used in Generate and Read.
+      private static readonly int[] separatorColumns = new int[] {6, 15, 26, 36, 46, 56, 67};
       public Report_Export_ZP_Kursy_walut_Export_ZP_Kursy_walut() : base() {}
       /// <summary>
       /// Read uses parent, so reading needs this constructor; the parameterless one leaves parent
@@ -38,18 +41,43 @@
   	protected override void Generate(OutputRecord record)
   	{
       // One blank column separates fields, e.g. columns 0–5 then from 7.
-      TextField(0, 0, 6, 1, (String)record.Data[0]);
-      TextField(7, 0, 8, 1, (String)record.Data[1]);
+      // Dates are not checked for width: a time part after the tenth character may be lost.
+      TextField(0, 0, 6, 1, FitText((String)record.Data[0], 6, "Waluta"));
+      TextField(7, 0, 8, 1, FitText((String)record.Data[1], 8, "Bank"));
       TextField(16, 0, 10, 1, (String)record.Data[2]);
-      TextField(27, 0, 9, 1, (String)record.Data[3], HorizontalAlign.Right);
-      TextField(37, 0, 9, 1, (String)record.Data[4], HorizontalAlign.Right);
-      TextField(47, 0, 9, 1, (String)record.Data[5], HorizontalAlign.Right);
-      TextField(57, 0, 10, 1, (String)record.Data[6]);
+      TextField(27, 0, 9, 1, FitText((String)record.Data[3], 9, "KursSredni"), HorizontalAlign.Right);
+      TextField(37, 0, 9, 1, FitText((String)record.Data[4], 9, "KursKupno"), HorizontalAlign.Right);
+      TextField(47, 0, 9, 1, FitText((String)record.Data[5], 9, "KursSprzedaz"), HorizontalAlign.Right);
+      TextField(57, 0, 10, 1, FitText((String)record.Data[6], 10, "Oper"));
       TextField(68, 0, 10, 1, (String)record.Data[7]);
    	}
 
+	// Drops padding from a value wider than its field and refuses one that is still too wide.
+	private static String FitText(String text, int width, String name)
+	{
+      if (text == null || text.Length <= width)
+        return text;
+      text = text.Trim();
+      if (text.Length > width)
+        throw new InvalidOperationException("Value '" + text + "' of " + name + " is wider than " + width + " columns.");
+      return text;
+	}
+
+	// A character in a separator column means that the row does not follow the layout.
+	private void CheckSeparators()
+	{
+      foreach (int column in separatorColumns)
+      {
+        String gap = TextRead(column, 0, 1, 1);
+        if (gap != null && gap.Trim().Length > 0)
+          throw new FormatException("Row is misaligned: column " + column + " (counted from 0) should be blank but holds '" + gap + "'.");
+      }
+	}
+
 	public override void Read()
 	{
+      // Checked first, so that a misaligned row leaves the table untouched.
+      CheckSeparators();
       // Text columns go through ValStr with the table's formats, while dates and rates are set
       // through their _String properties.
       parent.tableZP_Kursy_walut.Waluta = Language.ValStr(TextRead(0, 0, 6, 1), parent.tableZP_Kursy_walut.FormatWaluta);
